A column's free rows break up more than they need to. A small request is carved out of the first free range that is big enough, even when a tighter gap exists further down, so a later tall request can fail for lack of one long range. Releasing a slab also joins only the nearest free slab on each side, which can leave an unused column in pieces. Requests should go to the tightest free range, lowest rows first on a tie, and a release should rejoin all adjoining free rows. Existing calls must keep working.

CreateSlab walks the list from row 0 and settles on the first free slab with at least the requested rows. If the size matches it hands that slab back, otherwise it splits it on the spot. The search never looks past that first candidate, so a perfect gap a few nodes later is never considered. This is the root of the first half of the problem: the choice depends on position alone and ignores how much of a long range it spoils.

Take a column with free [0,99], used [100,199], free [200,229] and used [230,2047]. A request for 30 rows today takes [0,99] and turns it into [0,29] and [30,99]. Once [0,29] has a user, a request for 100 rows finds free slabs of 70 and 30 rows and gets null. Yet the column had a gap of exactly 30 rows and another of exactly 100, so both requests could have been served.

With best fit, the same request for 30 rows passes over [0,99], remembering it as a candidate, and then meets [200,229], which matches exactly and is returned untouched. The later request for 100 rows then gets [0,99] whole. A request for 20 rows in the starting column shows the inexact case: the 30-row slab beats the 100-row one, so [200,229] becomes [200,219] and [220,229], and the long range survives.

I want the search and the split to be separate steps, because the split can no longer happen inside the loop: the best candidate is only known after the walk ends, unless an exact match turns up. So CreateSlab asks FindBestFit for a node, returns null if there is none, returns the slab as it is on an exact match, and otherwise passes the node to SplitSlab. The split keeps its present insertion order, second and then first after the node, so the list stays in row order and the caller still receives the upper piece of the example, the one that starts at the old slab's first row.

Ties need a rule, since otherwise placement would be hard to predict. The comparison is strict, so a later slab of equal size does not displace an earlier one, and an exact match ends the walk at the first one found. Both cases favour the lowest rows. In a column with only one free slab large enough, the result is the same as today.

Best fit has a known cost: it tends to leave small remainders, such as the 10 rows in [220,229] above. I accept that, because those rows become part of a longer range again when a neighbour is released, whereas a long range broken up by small requests stays broken for as long as those small slabs are in use. The alternative of always using the largest free slab would do the opposite of what is wanted. The walk now covers the whole list when there is no exact match, which is still one linear pass over a single column.

The second half concerns ReleaseSlab. It checks the previous node once and the next node once. That is enough only if free slabs never sit side by side, and CreateSlab itself breaks that assumption: the returned slab stays free until a holder's Add sets its user, so a slab that is split off and never used remains a free slab next to another free slab.

Suppose an empty column gets requests for 30, 50 and 100 rows, and only the third slab is given a user. The list is then free [0,29], free [30,79], used [80,179] and free [180,2047]. Releasing the third slab today absorbs [30,79] and [180,2047], which gives [30,2047] with [0,29] still apart. No rows are in use, but two free slabs remain, so the atlas is not told that the column is empty. Turning each check into a loop makes the release continue to [0,29] as well, and the result is a single [0,2047]. The header's rule about a single remaining slab then applies and the atlas gets its OnEmpty call.

I considered joining free neighbours inside CreateSlab too, when no single slab is large enough. I prefer not to, because a slab just handed out still counts as free, and an allocation that swallowed it would leave its holder with a slab that is no longer in the list. Release already carries that risk for the nearest neighbour, and the loops extend it to the rest of the adjoining free run. Callers probably set the user straight after creating a slab, but that should be checked.

For other code the signatures stay as they are, and Slab's call to parent.ReleaseSlab(this) needs no change. What callers can notice is that some slabs land on different rows, that some requests succeed where they would have returned null, and that the empty notice can arrive in cases where it was missed. The header comment names first fit, so it has to be rewritten, and the summary on CreateSlab should state the selection rule and the tie.

Tests should pin down the first example, checking that 30 rows land on [200,229] and that 100 rows then fit at [0,99]. They should also cover a request for 20 rows splitting the smaller gap, two equal gaps resolving to the lower rows, and null when nothing is tall enough. For release, the three-request case should end with a count of one and one notice to the atlas, and a release between two used slabs should leave both of them alone.

@@ -1,8 +1,9 @@
 /*
  * Manages one column of an atlas as an ordered linked list of slabs. Together they cover rows 0 to
- * AtlasSize-1 without gaps, and each is either used or free. CreateSlab does first-fit allocation
- * and splits the first free slab that is large enough. ReleaseSlab merges the released range with
- * free neighbours. When a single free slab remains, the unit notifies its atlas.
+ * AtlasSize-1 without gaps, and each is either used or free. CreateSlab does best-fit allocation
+ * and splits the smallest free slab that is large enough, so long free ranges stay whole for tall
+ * requests. ReleaseSlab merges the released range with all free slabs adjoining it on both sides.
+ * When a single free slab remains, the unit notifies its atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,26 @@
 		}
 
 		/// <summary>
+		/// Allocates from the smallest free slab that has at least height rows. When several have the
+		/// same size, the one with the lowest rows is taken.
 		/// The returned slab stays free until a holder's Add sets its user. It returns null when no
 		/// free slab has at least height rows.
 		/// </summary>
 		public Slab CreateSlab(int height) {
+			var node = FindBestFit(height);
+			if (node == null) {
+				return null;
+			}
+
+			if (node.Value.size == height) {
+				return node.Value;
+			}
+			return SplitSlab(node, height);
+		}
+
+		// Returns the node of the tightest free slab for height, or null when none is large enough.
+		LinkedListNode<Slab> FindBestFit(int height) {
+			LinkedListNode<Slab> best = null;
 			for(var node = m_slabs.First; node != null; node = node.Next) {
 				var entry = node.Value;
 
@@ -61,18 +78,27 @@
 				}
 
 				if (entry.size == height) {
-					return entry;
+					// Nothing can be tighter than an exact match.
+					return node;
 				}
 
-				// For example, free [0,2047] with height 30 becomes [0,29] followed by [30,2047].
-				// Inserting second and then first after the node keeps the list in row order.
-				var ns = entry.Devide(height);
-				m_slabs.AddAfter(node, ns.second);
-				m_slabs.AddAfter(node, ns.first);
-				m_slabs.Remove(node);
-				return ns.first;
+				// The strict comparison keeps the earlier slab when sizes are equal.
+				if (best == null || entry.size < best.Value.size) {
+					best = node;
+				}
 			}
-			return null;
+			return best;
+		}
+
+		// Replaces the node with two slabs and returns the first, which has height rows.
+		Slab SplitSlab(LinkedListNode<Slab> node, int height) {
+			// For example, free [0,2047] with height 30 becomes [0,29] followed by [30,2047].
+			// Inserting second and then first after the node keeps the list in row order.
+			var ns = node.Value.Devide(height);
+			m_slabs.AddAfter(node, ns.second);
+			m_slabs.AddAfter(node, ns.first);
+			m_slabs.Remove(node);
+			return ns.first;
 		}
 
 		public void ReleaseSlab(Slab slab) {
@@ -80,13 +106,14 @@
 			int to = slab.to;
 			
 			var node = m_slabs.Find(slab);
-			// Absorbs free neighbours on each side. For example, free [0,29], released [30,59] and
-			// free [60,2047] merge into [0,2047].
-			if (node.Previous != null && node.Previous.Value.isEmpty) {
+			// Absorbs all adjoining free slabs on each side. For example, free [0,29], released [30,59]
+			// and free [60,2047] merge into [0,2047]. Several free slabs can sit side by side when a
+			// slab from CreateSlab never got a user.
+			while (node.Previous != null && node.Previous.Value.isEmpty) {
 				from = node.Previous.Value.from;
 				m_slabs.Remove(node.Previous);
 			}
-			if (node.Next != null && node.Next.Value.isEmpty) {
+			while (node.Next != null && node.Next.Value.isEmpty) {
 				to = node.Next.Value.to;
 				m_slabs.Remove(node.Next);
 			}
